The client transactions tab shows one incoming and one outgoing total for everything the current filters let through. For a client with payments in several projects, the only way to see how those amounts split is to filter one project at a time. The tab should also offer both totals per project, including payments tied to no known project, so that the split always adds up to the overall figures.

At present the tab exposes two figures, TotalIncomingPayments and TotalOutgoingPayments. Each is a single sum over _filtered: rows that are not removed, Encaissement or Revenue on one side, Appel_aux_fonds_recu or Faible_depense on the other, with a null Amount counted as 0. The project a row belongs to plays no part in either sum, so the split between projects is lost as soon as the figures are computed. The data needed for it is already in memory, since each transaction carries a ProjectId, and Projects probably holds the matching project objects once loading is done.

I want the split to use exactly the same rules as the overall totals. Writing the two type lists a second time for the grouped figures would let them drift apart the next time a transaction type is added, so I move each rule into a small static helper that takes any sequence of transactions. The overall totals pass in _filtered and the breakdown passes in each group. The new TotalsByProject property is a nullable reactive list like Apartments and Parkings beside it, and each entry carries the project, its incoming sum and its outgoing sum. I leave out a net figure, because whether outgoing should be subtracted from incoming is a business decision these lines do not settle.

Take four live rows: an Encaissement of 100 and a Faible_depense of 30 in project A, a Revenue of 50 in project B, and a Revenue of 20 with no project. Today the result is 170 incoming and 30 outgoing, and nothing more. With the breakdown those two figures are still 170 and 30, and the list adds A with 100 and 30, B with 50 and 0, and an entry without a project with 20 and 0. If the row in B is removed, the incoming total is 120 both before and after, and B has no entry at all.

The grouping key needs some care. Grouping by ProjectId alone would give one nameless entry for rows without a project and another for each id whose project is missing from Projects. Grouping by the project found for the row puts all of these into a single entry with a null Project, which a view can label once. I drop entries where both sums are zero; they change no total and would only be noise. Entries follow the order in which projects first appear in _filtered, because GroupBy keeps that order.

ClientOverviewViewModel creates this tab through CreateInstance, and nothing here asks for a new dependency. The view still has to bind the list before anyone sees it. A test should pin that the entries sum to both overall totals, that removed rows and null amounts add nothing, that rows with no project and rows with an unknown one share an entry, and that a project with only removed rows is absent.

@@ -54,6 +54,15 @@
 
         [Reactive] public decimal TotalIncomingPayments { get; set; }
         [Reactive] public decimal TotalOutgoingPayments { get; set; }
+
+        /// <summary>
+        /// Splits the two totals above by project. Project is null for the entry that gathers
+        /// transactions without a known project.
+        /// </summary>
+        [Reactive] public List<ProjectPaymentTotals>? TotalsByProject { get; set; }
+
+        public sealed record ProjectPaymentTotals(GetProjectDto? Project, decimal Incoming, decimal Outgoing);
+
         [Reactive] public List<GetApartmentDto>? Apartments { get; set; }
         [Reactive] public List<GetParkingDto>? Parkings { get; set; }
         [Reactive] public List<GetPremiseDto>? Premises { get; set; }
@@ -153,16 +162,33 @@
             CurrentPage = 1;
             Slice();
 
+            TotalIncomingPayments = SumIncoming(_filtered);
+            TotalOutgoingPayments = SumOutgoing(_filtered);
+
+            // Rows with no project, or with one that was not found, share the null key, so the
+            // entries always add up to the totals. Entries that contribute nothing are left out.
+            TotalsByProject = _filtered
+                .GroupBy(t => Projects?.FirstOrDefault(p => p.Id == t.ProjectId))
+                .Select(g => new ProjectPaymentTotals(g.Key, SumIncoming(g), SumOutgoing(g)))
+                .Where(static p => p.Incoming != 0 || p.Outgoing != 0)
+                .ToList();
+        }
+
+        private static decimal SumIncoming(IEnumerable<GetCashierDto> transactions)
+        {
             // Sums Encaissement and Revenue rows that are not removed, and a null Amount counts as
             // 0; for example, amounts 100, null and 50 give 150.
-            TotalIncomingPayments = _filtered
+            return transactions
                 .Where(t => t is { IsRemoved: false, TransactionType:
                             TransactionType.Encaissement or TransactionType.Revenue })
                 .Sum(t => t.Amount ?? 0);
+        }
 
+        private static decimal SumOutgoing(IEnumerable<GetCashierDto> transactions)
+        {
             // Same rules as the incoming total, applied to Appel_aux_fonds_recu and Faible_depense
             // rows.
-            TotalOutgoingPayments = _filtered
+            return transactions
                 .Where(t => t is { IsRemoved: false, TransactionType:
                             TransactionType.Appel_aux_fonds_recu or TransactionType.Faible_depense })
                 .Sum(t => t.Amount ?? 0);
